Every script bundle registered at startup has to begin with json2, jquery.min.js and jquery-ui in that order, but the three paths are typed out again for each of the four script bundles. Replacing one library file means finding and changing all four copies, and a missed copy leaves some pages on a different library from the rest. The shared libraries should be stated once, so that a new script bundle gets them without repeating them. Bundle paths, the files in each bundle and their order must all stay exactly as they are today.

The script side of this class registers four bundles: "~/bundles/Scripts", "~/Content/ModelDataJs", and two whose paths come from StringTable lookups 64749 and 65474. Each opens with the same three Include calls: json2.min.js, jquery.min.js and jquery-ui-1.8.0.min.js. The header comment states this as a rule for every script bundle, but nothing in the code enforces it. It holds only because the same three lines have been typed correctly four times.

The weak point is the next library change. The version sits in the file name jquery-ui-1.8.0.min.js, so moving to another release means changing that string in four separate places. If I miss one, everything still compiles, and the pages using that bundle carry on with the old library, or lose it if the old file has been deleted. The ordering warning has a similar problem. It is written only above the first bundle, so someone working on the 64749 or 65474 registration has no reason to see it.

I want one private method that owns the shared start of a script bundle. AddScriptBundle takes the collection, the bundle path and a params array of page scripts. It creates the ScriptBundle, includes the three libraries in today's order, includes each page script in the order given, and adds the result to the collection. The four registrations then say only what is particular to them: a path and, for three of them, a list of lookups. The ordering comment moves to the method, next to the lines it protects.

A lighter option is a method that returns a bundle with the libraries already in it, leaving each caller to chain its own Include calls inside bundles.Add. That would remove the duplication as well, but it leaves the registration spread over two steps, and a bundle that is created but never added would go unnoticed. Letting the method do the adding closes that gap and makes each registration a single statement. Another option is a constant for each library path, but then every bundle still has to name all three in the right order, and that repetition is the thing I want gone.

The base bundle is the simplest example. Today "~/bundles/Scripts" is built with exactly three files: json2, jquery.min.js, jquery-ui. Under the new lines the call passes only the path, so pageScripts is an empty array, the loop body never runs, and the bundle holds those same three files in the same order. The params array is what lets this case work without a second overload or a null argument.

The 65474 bundle shows the other case. Today it takes the three libraries, then the script behind 65507, then the one behind 65285, which makes five files. With the new method the two lookups arrive as pageScripts, the libraries go in first and the loop appends 65507 and then 65285. The result is the same five files in the same sequence. By the same reasoning "~/Content/ModelDataJs" keeps its eight files, from json2 through 64295, and the 64749 bundle keeps nine, ending with 65285.

Inside the loop I call Include with one path at a time instead of handing it the whole array. Each registration does the same now, so every path goes through the same call as before. The one difference in sequence is that all of a bundle's lookups are evaluated before its ScriptBundle is created, where today they are interleaved with the Include calls. The lookups still run in the same order, and a failure in either a lookup or an Include still happens before that bundle reaches the collection, so I don't expect this to be noticeable.

The order in which bundles are registered does not change either, because each call stands exactly where its bundles.Add statement stands now. The paths are passed through untouched, including the two that are looked up, which matters because views probably render bundles by those names. RegisterBundles keeps its signature, and the new method is private, so startup code has nothing to adjust.

I am leaving the style bundles alone. They also share sheets, but the header only says that they carry the theme and both easyui sheets, not that they start with them, and the comment above the 64749 registration has a style bundle directly before it that ends with looked-up sheets of its own. The position of each sheet decides the cascade, so a shared method for styles would need a way to slot sheets between the common ones. That is a different design with its own risks, and it would not make the script libraries any easier to maintain.

Two comments need attention. The header should say where the common scripts now come from, so a reader who looks for jquery in a registration knows where to find it. The ordering note above the base bundle would sit over a line that no longer names any files, so a short remark that this bundle holds only the shared libraries takes its place. The comments above the other three script bundles describe contents that stay true, including the one saying that 65285 also closes the last script bundle.

A test should run RegisterBundles on a fresh BundleCollection and compare the ordered file list of each script bundle with the list it has today. The most useful cases are the base bundle, which must have three files and nothing more, and the 64749 bundle, whose six page scripts would expose any reordering. Resolving a bundle to its files probably needs a virtual path provider and a bundle context in the test, so that setup still has to be checked. If it proves awkward, comparing the rendered script tags with optimizations off would cover the same ground.

@@ -1,9 +1,9 @@
 /*
  * Registers the site's style and script bundles into the collection given at startup. Some bundle
  * names and included file paths are written inline, others come from StringTable.GetString lookups
- * by number. Every script bundle starts with json2, jquery.min.js and jquery-ui, and every style
- * bundle carries the bootstrap theme and both easyui sheets, so each bundle loads as a complete
- * set on its own.
+ * by number. Every script bundle starts with json2, jquery.min.js and jquery-ui, which
+ * AddScriptBundle puts in, and every style bundle carries the bootstrap theme and both easyui
+ * sheets, so each bundle loads as a complete set on its own.
  */
 using System.Web;
 using System.Web.Optimization;
@@ -13,6 +13,22 @@
 {
     public class BundleConfig
     {
+
+        // Registers a script bundle that holds the shared libraries, followed by the page's own
+        // scripts in the order given. Files are emitted in the order they are included, so
+        // jquery.min.js is placed before jquery-ui. Check that order before rearranging.
+        private static void AddScriptBundle(BundleCollection bundles, string bundlePath, params string[] pageScripts)
+        {
+            Bundle bundle = new ScriptBundle(bundlePath)
+                .Include("~/Scripts/json2.min.js")
+                .Include("~/Scripts/jquery.min.js")
+                .Include("~/Scripts/jquery-ui-1.8.0.min.js");
+            foreach (string pageScript in pageScripts)
+            {
+                bundle.Include(pageScript);
+            }
+            bundles.Add(bundle);
+        }
 
         public static void RegisterBundles(BundleCollection bundles)
         {
@@ -31,12 +47,8 @@
                 );
             #endregion
             #region Js
-            // Files are emitted in the order they are included, so jquery.min.js is placed before
-            // jquery-ui. Check that order before rearranging.
-            bundles.Add(new ScriptBundle("~/bundles/Scripts")
-                        .Include("~/Scripts/json2.min.js")
-                        .Include("~/Scripts/jquery.min.js")
-                        .Include("~/Scripts/jquery-ui-1.8.0.min.js"));
+            // The base bundle holds the shared libraries and nothing else.
+            AddScriptBundle(bundles, "~/bundles/Scripts");
             #endregion
             #region Model Css
             // Same theme and easyui sheets as the base bundle, with the looked-up stylesheet
@@ -50,16 +62,12 @@
             #region ModelData Js
             // Page-data scripts: shared json2, jquery.min.js and jquery-ui come first, then the
             // looked-up scripts.
-            bundles.Add(new ScriptBundle("~/Content/ModelDataJs")
-                .Include("~/Scripts/json2.min.js")
-                .Include("~/Scripts/jquery.min.js")
-                .Include("~/Scripts/jquery-ui-1.8.0.min.js")
-                .Include(StringTable.GetString(64013))
-                .Include(StringTable.GetString(64086))
-                .Include(StringTable.GetString(64187))
-                .Include(StringTable.GetString(64234))
-                .Include(StringTable.GetString(64295))
-                );
+            AddScriptBundle(bundles, "~/Content/ModelDataJs",
+                StringTable.GetString(64013),
+                StringTable.GetString(64086),
+                StringTable.GetString(64187),
+                StringTable.GetString(64234),
+                StringTable.GetString(64295));
             #endregion
             // The bundle path is itself a StringTable lookup, so views must render it by the same
             // resolved name; file order sets the CSS cascade, so later sheets override earlier
@@ -75,16 +83,13 @@
                 .Include(StringTable.GetString(64656)));
             // Shared libraries first, then six looked-up scripts; the final lookup, 65285, also
             // closes the last script bundle below.
-            bundles.Add(new ScriptBundle(StringTable.GetString(64749))
-                .Include("~/Scripts/json2.min.js")
-                .Include("~/Scripts/jquery.min.js")
-                .Include("~/Scripts/jquery-ui-1.8.0.min.js")
-                .Include(StringTable.GetString(64776))
-                .Include(StringTable.GetString(64823))
-                .Include(StringTable.GetString(64886))
-                .Include(StringTable.GetString(65005))
-                .Include(StringTable.GetString(65139))
-                .Include(StringTable.GetString(65285)));
+            AddScriptBundle(bundles, StringTable.GetString(64749),
+                StringTable.GetString(64776),
+                StringTable.GetString(64823),
+                StringTable.GetString(64886),
+                StringTable.GetString(65005),
+                StringTable.GetString(65139),
+                StringTable.GetString(65285));
             bundles.Add(new StyleBundle(StringTable.GetString(65368))
                 .Include(StringTable.GetString(63931))
                 .Include("~/Content/bootstrap/css/bootstrap-theme.min.css")
@@ -93,12 +98,9 @@
                 .Include("~/Content/bootstrap/css/easyui-acc1.css"));
             // Shared libraries plus two lookups, ending with the same 65285 script used by the
             // earlier bundle.
-            bundles.Add(new ScriptBundle(StringTable.GetString(65474))
-                .Include("~/Scripts/json2.min.js")
-                .Include("~/Scripts/jquery.min.js")
-                .Include("~/Scripts/jquery-ui-1.8.0.min.js")
-                .Include(StringTable.GetString(65507))
-                .Include(StringTable.GetString(65285)));
+            AddScriptBundle(bundles, StringTable.GetString(65474),
+                StringTable.GetString(65507),
+                StringTable.GetString(65285));
 
         }
     }
